The list of open popups can keep popups that have already been destroyed. ClearAll destroys every cached popup and bag popup but leaves them in the open list, with the overlay still up. DestroyBagPop destroys a bag popup that may be open without taking it off the list, and it throws on an unknown name. Later ClosePop or CloseAllPop calls then reach dead objects, and the overlay keeps the wrong size and foreground. Only live popups should count. ClearAll should hide the overlay. Destroying an unknown bag popup, or closing with nothing open, should do nothing but hide the overlay.

The manager keeps popups in two kinds of bookkeeping. The caches m_PopDic and m_BagPopDic own the objects. The ordered list m_OpenedPops says which of them are on screen, with the last entry on top. Every open and close recomputes the shared overlay from that list. The foreground shows if any entry has m_ShowFg set, and the overlay is sized to the top entry's RectTransform. The list is only correct if every object in it is still alive. Two methods break that.

The first is ClearAll. It destroys every object in m_BagPopDic, m_MissionDic and m_PopDic and clears those three maps. Its own summary says m_OpenedPops is not touched. OpenPop adds every popup it opens to m_PopDic, and OpenBagPop adds every bag popup to m_BagPopDic. So every entry in m_OpenedPops is one of the objects ClearAll has just destroyed. After ClearAll the list is full of dead references and the overlay is still shown. The next ClosePop or CloseAllPop calls Close on those dead objects. If Close touches the game object, as it probably does, that throws a MissingReferenceException. Window_Start calls ClearAll when it resets a level in progress, so this happens in normal play.

The second is DestroyBagPop. BagPopBase calls it with its own item name. It indexes m_BagPopDic directly before checking ContainsKey, so an unknown name throws KeyNotFoundException before the check is reached. Worse, it never looks at m_OpenedPops. If that bag popup is open, it stays in the list. It may even stay on top, where the next ClosePop will call Close on it. The overlay also keeps its size and foreground.

Take an example. Popup A has m_ShowFg false and is open. Then bag popup X, with m_ShowFg true, is opened on top. The list is [A, X] and the overlay has the foreground on at X's size. Calling DestroyBagPop("X") today destroys X and drops it from the cache. The list stays [A, X], the foreground stays on, and the next ClosePop calls X.Close on a destroyed object. With the change, X leaves the list at once, the list becomes [A], and the overlay is shown with the foreground off at A's size. The next ClosePop closes A and hides the overlay.

A second example: ClearAll runs while the list is [A]. Today the list stays [A] and the overlay stays visible over an empty pop panel. CloseAllPop afterwards calls Close on the destroyed A. With the change, ClearAll empties the list and hides the overlay. A later CloseAllPop loops over nothing and hides the overlay again, which is harmless.

The overlay computation is copied three times, in OpenPop, OpenBagPop and the tail of ClosePop. I now need it a fourth time in DestroyBagPop, and in every copy it should ignore dead entries. So I move it into one private helper. The helper first removes every entry that compares equal to null. On a MonoBehaviour that uses Unity's overloaded equality, which is true for destroyed objects, so RemoveAll with that lambda drops exactly the dead popups. If nothing remains, the helper hides the overlay. Otherwise it ORs m_ShowFg over the list and sizes the overlay to the last entry.

In OpenPop and OpenBagPop the popup being opened has just been appended, so it is the last entry. Sizing to the top entry gives the same size the old code took from the parameter. The call still comes before Open, as it does now. The comment in OpenPop about the foreground depending on every open popup moves into the helper, where the rule now lives.

Why sweep dead entries on every refresh instead of only fixing the two methods that destroy things? CloseMissionNow destroys missions flagged m_CloseDestroy, and popups may well live under them or be destroyed by other code. The sweep is cheap, the list is short, and it makes the list heal no matter how an entry died. The two destroying methods still clean up explicitly, so the overlay is right at once and not only at the next refresh.

ClosePop needs the same care before it picks its victim. If the top entry was destroyed, closing it is exactly the failure I am fixing. So ClosePop first drops dead entries. If the list is then empty, it hides the overlay and returns. Otherwise it closes and removes the true top and calls the helper for the rest. One visible difference follows: ClosePop with nothing open used to throw ArgumentOutOfRangeException from indexing at minus one. Now it only hides the overlay. The task says so. I think no caller depends on the exception, because LockBase, PopBase, UIRoot and the windows all call ClosePop from close actions.

CloseAllPop is simpler. It skips dead entries when calling Close, then clears the list and hides the overlay as before. I do not need the helper there, because the list ends up empty anyway.

For DestroyBagPop I use TryGetValue and return if the name is unknown. This turns the misplaced ContainsKey check into what it was plainly meant to be. Then I remove the entry from the cache and from m_OpenedPops, destroy the object, and refresh the overlay only if the popup was open. Unity defers Destroy to the end of the frame, and the popup is already out of the list when the helper runs, so the order is safe. I deliberately do not call Close on the bag popup. BagPopBase probably calls DestroyBagPop from its own flow, and calling Close from here could re-enter that flow. The old code did not call it either.

In ClearAll I only clear m_OpenedPops and hide the overlay. I leave the panel stack and m_MissionNow alone. Panels are not popups, and whether they die with their mission still has to be checked. Also, Window_Tips and the reflection-based item scripts read m_MissionNow's fields and type, so nulling it could turn today's working reads into NullReferenceExceptions. I rewrite the summary so it says the open popups are forgotten and the overlay hidden, and that only the panel stack and m_MissionNow are untouched.

Tests should pin down the following. After OpenPop of A and OpenBagPop of X, DestroyBagPop("X") leaves only A open, and ShowPops is called with A's m_ShowFg and size. DestroyBagPop with an unknown name does not throw. After ClearAll, ClosePop and CloseAllPop do not throw and the overlay is hidden. When the top popup's object has been destroyed behind the manager's back, ClosePop skips it and closes the one beneath. The reopen-order case, where opening A, then B, then A again gives [B, A], must keep working through the helper.

@@ -63,8 +63,9 @@
         }
     }
     /// <summary>
-    /// Destroys every cached bag popup, mission and popup object and empties those maps;
-    /// m_OpenedPops, the panel stack and m_MissionNow are not touched here.
+    /// Destroys every cached bag popup, mission and popup object and empties those maps. Every open
+    /// popup is among those destroyed, so m_OpenedPops is emptied and the overlay hidden too;
+    /// the panel stack and m_MissionNow are not touched here.
     /// </summary>
     public void ClearAll()
     {
@@ -83,6 +84,8 @@
         m_BagPopDic.Clear();
         m_MissionDic.Clear();
         m_PopDic.Clear();
+        m_OpenedPops.Clear();
+        UIRoot.Instance.HidePops();
     }
 
     public void OpenMission(MissionName Name)
@@ -181,13 +184,7 @@
         m_OpenedPops.Remove(PopBase);
         m_OpenedPops.Add(PopBase);
 
-        bool showFg = false;
-        for (int i = 0; i < m_OpenedPops.Count; i++)
-        {
-            // The foreground shows if any open popup asks for it, not just the one being opened.
-            showFg |= m_OpenedPops[i].m_ShowFg;
-        }
-        UIRoot.Instance.ShowPops(showFg, PopBase.GetComponent<RectTransform>().sizeDelta);
+        RefreshPops();
         PopBase.Open();
     }
     public void OpenBagPop(string BagPopName)
@@ -206,49 +203,68 @@
         m_OpenedPops.Remove(bagPop);
         m_OpenedPops.Add(bagPop);
 
+        RefreshPops();
+        bagPop.Open();
+    }
+    public void ClosePop()
+    {
+        // Closes only the topmost live popup, skipping any destroyed while open; the overlay is
+        // then hidden if none remain, or resized to the new top one.
+        m_OpenedPops.RemoveAll(pop => pop == null);
+        if (m_OpenedPops.Count <= 0)
+        {
+            UIRoot.Instance.HidePops();
+            return;
+        }
+
+        m_OpenedPops[m_OpenedPops.Count - 1].Close();
+        m_OpenedPops.RemoveAt(m_OpenedPops.Count - 1);
+        RefreshPops();
+    }
+    public void CloseAllPop()
+    {
+        for (int i = 0; i < m_OpenedPops.Count; i++)
+        {
+            if (m_OpenedPops[i] != null)
+                m_OpenedPops[i].Close();
+        }
+        m_OpenedPops.Clear();
+        UIRoot.Instance.HidePops();
+    }
+    public void DestroyBagPop(string Name)
+    {
+        // A bag popup destroyed while open also leaves m_OpenedPops, so later closes never reach
+        // the dead object and the overlay follows the popups that remain.
+        BagPopBase bagPop;
+        if (!m_BagPopDic.TryGetValue(Name, out bagPop))
+        {
+            return;
+        }
+        m_BagPopDic.Remove(Name);
+        bool wasOpen = m_OpenedPops.Remove(bagPop);
+        Destroy(bagPop.gameObject);
+        if (wasOpen)
+        {
+            RefreshPops();
+        }
+    }
+    private void RefreshPops()
+    {
+        // Forgets popups destroyed while open, then hides the overlay if none remain. Otherwise the
+        // foreground shows if any open popup asks for it, not just the top one, and the overlay
+        // takes the size of the topmost popup.
+        m_OpenedPops.RemoveAll(pop => pop == null);
+        if (m_OpenedPops.Count <= 0)
+        {
+            UIRoot.Instance.HidePops();
+            return;
+        }
+
         bool showFg = false;
         for (int i = 0; i < m_OpenedPops.Count; i++)
         {
             showFg |= m_OpenedPops[i].m_ShowFg;
         }
-        UIRoot.Instance.ShowPops(showFg, bagPop.GetComponent<RectTransform>().sizeDelta);
-        bagPop.Open();
-    }
-    public void ClosePop()
-    {
-        // Closes only the topmost popup; the overlay is then hidden if none remain, or resized to
-        // the new top one.
-        m_OpenedPops[m_OpenedPops.Count - 1].Close();
-        m_OpenedPops.RemoveAt(m_OpenedPops.Count - 1);
-
-        if (m_OpenedPops.Count <= 0)
-        {
-            UIRoot.Instance.HidePops();
-            return;
-        }
-
-        bool showFg = false;
-        for (int i = 0; i < m_OpenedPops.Count; i++)
-        {
-            showFg |= m_OpenedPops[i].m_ShowFg;
-        }
         UIRoot.Instance.ShowPops(showFg, m_OpenedPops[m_OpenedPops.Count - 1].GetComponent<RectTransform>().sizeDelta);
     }
-    public void CloseAllPop()
-    {
-        for (int i = 0; i < m_OpenedPops.Count; i++)
-        {
-            m_OpenedPops[i].Close();
-        }
-        m_OpenedPops.Clear();
-        UIRoot.Instance.HidePops();
-    }
-    public void DestroyBagPop(string Name)
-    {
-        Destroy(m_BagPopDic[Name].gameObject);
-        if (m_BagPopDic.ContainsKey(Name))
-        {
-            m_BagPopDic.Remove(Name);
-        }
-    }
 }
